For each kind of motor signal connection (temperature, brake, general signal) we report whichever matching entry happens to come first in the fetched list. If that entry only carries a custom disclaimer, or has no cable data, the user is never offered a usable cable that sits further down. The offer should not depend on list order like that. Report the entry that gives the user the most: a full basic cable first, then a cable tail, then an entry without cable data, and a disclaimer only when the kind has nothing else. Equal entries keep list order.

The job fetches one list of signal connections for the motor and the converter and derives three results from it. Each of the three filter methods runs FirstOrDefault with its own condition on ConnectionType and hands the hit to CreateSignalConnectionInfo. Nothing in those conditions looks at what the entry can offer. The type decides whether an entry is eligible, and position in the list decides which eligible entry wins.

That is harmless while a kind has at most one entry. With two or more, the outcome depends on the order in which the provider returns them, which probably follows the database lookup and carries no promise about usefulness. CreateSignalConnectionInfo then makes it worse, because an entry with ShowCustomDisclaimer set turns straight into a disclaimer-only info. A disclaimer in front therefore hides every real cable behind it.

Take a list with two temperature entries. The first has ShowCustomDisclaimer set to true, the second has no disclaimer, a tail length of 5 and a non-empty BasicCable, and is not tail-only. Today FirstOrDefault returns the first one, and the temperature connection becomes disclaimer only. Swap the two and the same data yields the second entry instead. With the new selection the second entry wins in both orders, since it ranks as a basic cable and the other ranks lowest.

A second case concerns brakes. Say the first SIG_BRAKE entry has CableTailOnly set and the next one has a BasicCable and no such flag. The present code reports the tail-only entry. The new code reports the one with the basic cable, because a tail-only entry ranks as a cable tail even when its BasicCable is filled. I read CableTailOnly as a restriction on what can be supplied, which its name suggests, but that reading is worth confirming with someone who maintains the data.

So I need a ranking with four steps. At the bottom is an entry that only has a disclaimer, then one with no cable data at all, then a cable tail, then a basic cable. I express this as a private enum whose members are declared in ascending order, so that the comparison is simply the enum's own order. The comment on the enum has to say that the order matters, otherwise someone will sort the members alphabetically one day.

The one debatable step is placing an entry without cable data above a disclaimer. Today such an entry is not treated as absent: it gets past the disclaimer check and is handled as a connection in its own right. I keep that view, and the disclaimer stays a last resort. The checks in the ranking start with ShowCustomDisclaimer, so an entry that carries both a disclaimer and cable data still ranks as a disclaimer. That matches how CreateSignalConnectionInfo treats it, and a different answer here would let a disclaimer entry win and then show no cable after all.

I considered simply skipping disclaimer entries in the three filters. That would lose the disclaimer when it is the only entry of its kind, and it would need a second search as a fallback in each filter. I also considered merging all entries of a kind into one info, for example with the tail length of one and the basic cable of another. That would describe a cable that no single entry stands for, so I prefer to choose one existing entry and report it as it is.

Sorting inside the provider or the database is another option, but the provider probably serves other services too, and what counts as the best offer is a question of this use case. Keeping the rule next to the place where the connection kinds are separated means the order of the source can change without affecting the answer, except between entries of equal rank.

The three filters also repeat each other. The general signal condition is the negation of the other two plus a check for UNKNOWN, so a change to one has to be remembered in another. If I add a ranking to each filter, that repetition grows. I would rather classify every entry once and group the list by kind, so that each result is the best entry of its group. The three filters then disappear in favour of one classification, one selection and one ranking.

The classification tests the temperature type first, then SIG_BRAKE, then UNKNOWN, and everything else is general. Testing temperature ahead of UNKNOWN keeps the present eligibility, because the temperature filter today does not exclude UNKNOWN explicitly. The only theoretical difference is a type that is a temperature type and SIG_BRAKE at once: today it would fill both results, with grouping only the temperature one. The names make such an overlap very unlikely.

Grouping with ToLookup suits this well. It reads the provider's sequence once, as ToList does today, and asking it for a kind with no entries gives an empty sequence. The selection then returns null, and CreateSignalConnectionInfo already has a null branch ahead of the disclaimer check, so a missing kind goes down the same path as before.

For ties I rely on OrderByDescending being a stable sort in LINQ to Objects. Two entries of equal rank keep their list order, so FirstOrDefault returns the earlier one, which is the entry picked today. It follows that a kind with a single entry, or with entries that all rank the same, reports exactly the same entry as now. Sorting where a single pass would do costs nothing worth measuring for a short list of connections.

From outside, the service keeps its shape. ProjectCableConnectionController in the desktop backend holds it through ISS_GetPossibleConnections, and neither the interface nor the result type has to change. What can change is the content: for some motor and converter pairs a disclaimer gives way to a cable, or a tail to a basic cable. CreateSignalConnectionInfo keeps its signature and behaviour. I only note there when a disclaimer entry can still arrive from the selection.

Tests should go at the selection directly, which I make internal and static for that reason. They should cover a disclaimer before and after a basic cable, a disclaimer on its own, a tail-only entry against a full basic cable, an entry without cable data against a disclaimer, two equal entries keeping their order, and an empty sequence giving null. One test through the whole job with mixed types should pin that an UNKNOWN entry shows up in none of the three results and that a good brake entry never influences the temperature result.

@@ -3,7 +3,10 @@
  * returns one CableConnectionInfo per connection kind plus two flags. Invalid input gives a result
  * in which every connection is set to no connection. When a motor is available, the power
  * connection comes from the motor identifier's order number and short options, and one fetched
- * list of signal connections is split into temperature, brake and general signal connections.
+ * list of signal connections is grouped into temperature, brake and general signal connections.
+ * For each of these kinds the entry that offers the most is reported: a basic cable goes before a
+ * cable tail, a tail before an entry without cable data, and a custom disclaimer is used only when
+ * the kind has nothing else. List order decides between equal entries.
  * Without a motor, only a generic power connection is looked up. Machine encoder connections are
  * always worked out from the direct measuring system flags and the encoder count limit.
  */
@@ -28,6 +31,29 @@
 {
     private const int MaxRequestTableSize = 50;
 
+    /// <summary>
+    /// The connection info of the result that a signal connection can be reported in.
+    /// </summary>
+    private enum SignalConnectionKind
+    {
+        NotOffered,
+        Temperature,
+        Brake,
+        General
+    }
+
+    /// <summary>
+    /// What a signal connection offers to the user. The members are declared from the least to the
+    /// most useful offer, and the selection compares them in this order, so the order matters.
+    /// </summary>
+    private enum SignalConnectionOffer
+    {
+        DisclaimerOnly,
+        NoCableData,
+        CableTail,
+        BasicCable
+    }
+
     private readonly IDBAdapterForCables _dbAdapterForCables;
 
     public SS_GetPossibleConnections(IServiceInfrastructure serviceInfrastructure, IDBAdapterForCables dbAdapterForCables)
@@ -68,15 +94,18 @@
             // partial result.
             cancelToken.ThrowIfCancellationRequested();
 
-            // ToList reads the provider's connections once, so the three filters below scan the
-            // same list.
-            var possibleSignalConnections = ((ISignalConnectionProvider)new SignalConnectionProvider(_dbAdapterForCables,
+            // ToLookup reads the provider's connections once and keeps their order within each
+            // kind. A kind without any connection gives an empty sequence.
+            var signalConnectionsByKind = ((ISignalConnectionProvider)new SignalConnectionProvider(_dbAdapterForCables,
                 input.SelectedProductInfo.SelectionInfoMotor, input.SelectedProductInfo.SelectionInfoConverter))
-                .GetSignalConnections(true).ToList();
-            temperatureConnection = FilterAndCreateTemperatureConnectionInfoFrom(possibleSignalConnections);
-
-            brakeConnection = FilterAndCreateBrakeConnectionInfoFrom(possibleSignalConnections);
-            signalConnection = FilterAndCreateSignalConnectionInfoFrom(possibleSignalConnections);
+                .GetSignalConnections(true).ToLookup(GetSignalConnectionKind);
+
+            temperatureConnection = CreateSignalConnectionInfo(
+                SelectSignalConnectionToOffer(signalConnectionsByKind[SignalConnectionKind.Temperature]));
+            brakeConnection = CreateSignalConnectionInfo(
+                SelectSignalConnectionToOffer(signalConnectionsByKind[SignalConnectionKind.Brake]));
+            signalConnection = CreateSignalConnectionInfo(
+                SelectSignalConnectionToOffer(signalConnectionsByKind[SignalConnectionKind.General]));
             dqConnection = CreateDqConnectionInfo(input.SelectedProductInfo.SelectionInfoMotor.NeedsDqConnection());
         }
         else
@@ -107,30 +136,65 @@
         return result;
     }
 
-    private CableConnectionInfo FilterAndCreateSignalConnectionInfoFrom(List<SignalConnection> allSignalConnections)
-    {
+    /// <summary>
+    /// Decides by the connection type which connection info a signal connection can be reported in.
+    /// Every signal connection belongs to exactly one kind.
+    /// </summary>
+    private static SignalConnectionKind GetSignalConnectionKind(SignalConnection signalConnection)
+    {
+        if (signalConnection.ConnectionType.IsTemperatureConnection())
+        {
+            return SignalConnectionKind.Temperature;
+        }
+
+        if (signalConnection.ConnectionType == SignalConnectionType.SIG_BRAKE)
+        {
+            return SignalConnectionKind.Brake;
+        }
+
         // A connection counts as a general signal connection if it is not a brake, not a
-        // temperature type and not UNKNOWN. Only the first match in list order is used; if nothing
-        // matches, the result is a no-connection info.
-        var signalConnection = allSignalConnections.FirstOrDefault(x =>
-            x.ConnectionType != SignalConnectionType.SIG_BRAKE
-            && !x.ConnectionType.IsTemperatureConnection()
-            && x.ConnectionType != SignalConnectionType.UNKNOWN);
-
-        return CreateSignalConnectionInfo(signalConnection);
-    }
-
-    private CableConnectionInfo FilterAndCreateBrakeConnectionInfoFrom(List<SignalConnection> allSignalConnections)
-    {
-        var brakeConnection = allSignalConnections.FirstOrDefault(x => x.ConnectionType == SignalConnectionType.SIG_BRAKE);
-
-        return CreateSignalConnectionInfo(brakeConnection);
-    }
-
-    private CableConnectionInfo FilterAndCreateTemperatureConnectionInfoFrom(List<SignalConnection> allSignalConnections)
-    {
-        var temperatureConnection = allSignalConnections.FirstOrDefault(x => x.ConnectionType.IsTemperatureConnection());
-        return CreateSignalConnectionInfo(temperatureConnection);
+        // temperature type and not UNKNOWN.
+        return signalConnection.ConnectionType == SignalConnectionType.UNKNOWN
+            ? SignalConnectionKind.NotOffered
+            : SignalConnectionKind.General;
+    }
+
+    /// <summary>
+    /// Picks the signal connection with the most useful offer from the connections of one kind, or
+    /// null if there are none. For example, a connection with a basic cable is picked even if a
+    /// connection with a custom disclaimer stands before it.
+    /// </summary>
+    internal static SignalConnection SelectSignalConnectionToOffer(IEnumerable<SignalConnection> signalConnectionsOfOneKind)
+    {
+        // OrderByDescending is stable, so the first one in list order wins among equal offers.
+        return signalConnectionsOfOneKind
+            .OrderByDescending(GetSignalConnectionOffer)
+            .FirstOrDefault();
+    }
+
+    private static SignalConnectionOffer GetSignalConnectionOffer(SignalConnection signalConnection)
+    {
+        // The disclaimer comes first because it overrides all cable data in
+        // CreateSignalConnectionInfo as well.
+        if (signalConnection.ShowCustomDisclaimer)
+        {
+            return SignalConnectionOffer.DisclaimerOnly;
+        }
+
+        // A tail-only connection offers no more than its tail, even if BasicCable is filled.
+        if (signalConnection.CableTailOnly)
+        {
+            return SignalConnectionOffer.CableTail;
+        }
+
+        if (!string.IsNullOrEmpty(signalConnection.BasicCable))
+        {
+            return SignalConnectionOffer.BasicCable;
+        }
+
+        return signalConnection.CableTailLength is not null
+            ? SignalConnectionOffer.CableTail
+            : SignalConnectionOffer.NoCableData;
     }
 
     /// <summary>
@@ -147,6 +211,8 @@
             return noConnection;
         }
 
+        // SelectSignalConnectionToOffer yields a disclaimer connection only if its kind has no
+        // other connection.
         if (signalConnection.ShowCustomDisclaimer)
         {
             return CableConnectionInfo.CreateCableConnectionInfoDisclaimerOnly();
